While a flight is being tracked, the live map recentres on the aircraft every time its position updates, which happens about once a second. Anyone who pans away to look at the destination, the route or the surrounding area is pulled back almost at once. This makes the map hard to use during a flight. The map should stop following the aircraft as soon as the user drags it, and offer an on-map "Follow aircraft" button to resume. Following should also switch back on by itself when the aircraft is cleared or a new flight's route is drawn or cleared.

Today every accepted aircraft refresh sends one script that calls setAircraft. It then looks up window.aircraftMarker, gets the marker's map and position, and calls setCenter on that map. Nothing in that script checks whether the user has moved the map. The throttle lets a new snapshot through when at least 900 ms have passed since the last update and the sequence has changed. So a user who drags the map is pulled back to the aircraft within about a second of the next accepted sample. Nothing on the page or in the form can turn this off. Centring is built unconditionally into the string passed to ExecuteScriptAsync.

The cause is that the decision to centre is made on the C# side, which cannot see user interaction. It sends a fixed script per update. The user's drag happens inside the page, and the form never hears about it. The natural home for the "is the user looking elsewhere" state is therefore the page itself. InstallMapBridgeAsync already exists to put small, idempotent helpers into the page before every refresh. It already guards its clearAircraft fallback with an "only when missing" check. I extend that bridge instead of inventing a second injection path.

I considered keeping the follow flag in a C# field and reading it back with ExecuteScriptAsync's JSON result, or adding a web message handler. Both need plumbing outside this file: a WebMessageReceived subscription, or an extra round trip on every refresh. They also split the state between form and page, and the two would drift whenever the page reloads. A flag on window resets naturally with the page. After a reload the bridge simply starts following again, which is the right default. The drag that ends following and the button that resumes it both live in the page, so the state they change should live there too.

The bridge gains four helpers, each defined only when absent, so running the bridge before every refresh stays harmless. jtFollowAircraft starts as true unless it is already a boolean. jtWatchMapDrag attaches a single dragstart listener to a map object and marks the map with jtDragWatched, so repeated calls never stack listeners. The listener sets following to false and updates the button. jtCenterOnAircraft takes the current aircraftMarker and its map. It makes sure that map is watched and calls setCenter only while following, then refreshes the button. jtResetFollow sets following back to true and refreshes the button.

The button is created lazily the first time it needs to be shown, with the id jettrack-follow. This matches the page's existing jettrack-phase naming. It is fixed near the bottom centre with inline styles, so it does not depend on any page stylesheet. It is shown only when following is off and an aircraftMarker exists. Clicking it turns following on and calls jtCenterOnAircraft, so the map snaps back immediately instead of waiting for the next sample. That call also hides the button again.

I attach the drag watch from jtCenterOnAircraft rather than from the bridge body. The marker, and with it the map reference reached through getMap, only exists after setAircraft has run at least once. Every aircraft refresh calls the centring helper right after setAircraft, so the first update that has a marker also installs the watch. The marker object may be recreated by the page, but the map usually stays the same, so the jtDragWatched mark keeps the listener count at one. If the map itself were replaced, the new object has no mark and gets its own listener. I listen only for dragstart, not zoom or center changes. Programmatic setCenter and the page's own zooming would also fire those events, and following would then switch itself off.

On the C# side the aircraft script now calls jtCenterOnAircraft when it exists. It keeps the old inline centring as an else branch. The bridge call swallows its exceptions, so if injection ever fails the map behaves exactly as today rather than never centring. The format string doubles its braces for the new else block just like the rest, and the coordinates still go through the invariant culture.

Following has to come back on at the points where a new flight context begins. Otherwise a drag made during one flight would leave the next flight's aircraft off-screen with only the button to fix it. The two clear scripts in RefreshMapAircraftAsync are identical today, and both need the reset appended. I move them into one MapClearAircraftScript constant that ends with a guarded jtResetFollow call, so the two branches cannot drift apart. The same applies to the two clearRoute calls in RefreshMapRouteAsync, which become MapClearRouteScript. The route-drawing script also ends with a guarded jtResetFollow. A changed route key means a different booking or different airport coordinates, so the map should track the aircraft again.

jtResetFollow deliberately does not recentre by itself. Before tracking starts, or right after a route is drawn, there may be no marker, or the page's setRoute may want to frame the route. Recentring would fight that. The next accepted aircraft refresh centres the map anyway, because following is then true. Every reset call is wrapped in an existence check, so pages reloaded before the bridge runs do not throw. Any error would be swallowed by the existing catch in any case.

Take a concrete case. Tracking is running and updates arrive every second. The user drags the map toward the arrival airport half a second after an update. Under the present lines the next snapshot that passes the 900 ms check runs setCenter, and the view jumps back to the aircraft. Under the new lines the dragstart listener has already set jtFollowAircraft to false. The next refresh still moves the marker through setAircraft, but jtCenterOnAircraft skips setCenter and shows the Follow aircraft button. The view stays where the user left it until they click the button.

A second case concerns the reset. Tracking stops, so IsTrackingStarted is false, while _mapHasValidAircraft is still true. Today the clear script runs once, removing the aircraft, flown path and track, and the flag is set to false. Now the same single run also calls jtResetFollow. Following is true again and the button is hidden, because the reset refreshes the button after following is back on. When the next flight's first valid snapshot arrives, the map centres on it. The once-only behaviour is unchanged, because the flag handling around the script is untouched.

Edge cases follow from that. A page whose clearAircraft leaves aircraftMarker set still hides the button, because following is true after the reset. Drags made before any aircraft exists do nothing, because no listener has been attached yet. A route key change mid-flight, for example refined airport coordinates, resumes following. I accept that, since it is rare and the button makes the other choice one click away. The PIREP matching and the rest of the route key logic are not part of this work and stay as they are.

Tests, likely against the page in a WebView or a small harness, should pin several things. Running the bridge repeatedly defines each helper once and attaches one dragstart listener per map. A simulated dragstart stops setCenter calls while marker updates continue. The button appears only when following is off and a marker exists, and clicking it recentres and hides it. Both clear scripts and a new route turn following back on. When jtCenterOnAircraft is missing, the aircraft script still centres as before.

@@ -2,7 +2,9 @@
  * Pushes the simulator aircraft position and the planned route into a WebView2 map page by running
  * JavaScript, and matches an uncertain PIREP submission against the server logbook. Both map
  * refreshers first check that the map is ready and then run InstallMapBridgeAsync, so the page has
- * a clearAircraft fallback before anything is cleared. Shared fields keep map state between calls:
+ * a clearAircraft fallback before anything is cleared and the follow-aircraft helpers before the
+ * aircraft is centred. Following stops when the user drags the map and resumes through an on-map
+ * button, a cleared aircraft, or a new or cleared route. Shared fields keep map state between calls:
  * _mapHasValidAircraft stops repeated clear scripts, the last sequence and timestamp throttle
  * aircraft updates, and _mapRouteKey stops a route from being redrawn when nothing changed. Script
  * failures are swallowed, so a page error never stops the caller.
@@ -22,10 +24,25 @@
 
 public sealed partial class ProbeForm : Form
 {
+    // Clears the aircraft, flown path and track, and turns aircraft following back on so the next
+    // aircraft that appears is centred again.
+    private const string MapClearAircraftScript =
+        "if(window.clearAircraft){clearAircraft();} if(window.clearFlownPath){clearFlownPath();} if(window.clearTrack){clearTrack();} if(window.jtResetFollow){jtResetFollow();}";
+
+    // Clears the planned route and turns aircraft following back on, since the flight the route
+    // belonged to is no longer shown.
+    private const string MapClearRouteScript =
+        "if(window.clearRoute){clearRoute();} if(window.jtResetFollow){jtResetFollow();}";
+
     /// <summary>
     /// Defines window.clearAircraft only when the page lacks one and already has an aircraftMarker,
     /// so running it before every refresh does no harm; the fallback removes the marker from the
     /// map and nulls it.
+    /// It also defines the follow-aircraft helpers, each only when missing. jtCenterOnAircraft
+    /// watches the marker's map for a user drag and centres on the marker only while following;
+    /// a drag turns following off and shows a "Follow aircraft" button that turns it back on and
+    /// recentres. jtResetFollow turns following on again. Following starts on after every page
+    /// load.
     /// </summary>
     private async Task InstallMapBridgeAsync()
     {
@@ -39,6 +56,52 @@
                 "    if(!window.clearAircraft && window.aircraftMarker){\n" +
                 "        window.clearAircraft = function(){ try{ if(window.aircraftMarker){ window.aircraftMarker.setMap(null); window.aircraftMarker=null; } }catch(e){} };\n" +
                 "    }\n" +
+                "    if(typeof window.jtFollowAircraft !== 'boolean'){ window.jtFollowAircraft = true; }\n" +
+                "    if(!window.jtUpdateFollowButton){\n" +
+                "        window.jtUpdateFollowButton = function(){\n" +
+                "            try{\n" +
+                "                var b = document.getElementById('jettrack-follow');\n" +
+                "                var show = !window.jtFollowAircraft && !!window.aircraftMarker;\n" +
+                "                if(!b){\n" +
+                "                    if(!show || !document.body) return;\n" +
+                "                    b = document.createElement('button');\n" +
+                "                    b.id = 'jettrack-follow';\n" +
+                "                    b.type = 'button';\n" +
+                "                    b.textContent = 'Follow aircraft';\n" +
+                "                    b.style.cssText = 'position:fixed;left:50%;bottom:24px;transform:translateX(-50%);z-index:1000;padding:6px 14px;border:0;border-radius:4px;background:#1f2933;color:#fff;font:13px sans-serif;cursor:pointer;box-shadow:0 1px 4px rgba(0,0,0,.4);';\n" +
+                "                    b.onclick = function(){ window.jtFollowAircraft = true; window.jtCenterOnAircraft(); };\n" +
+                "                    document.body.appendChild(b);\n" +
+                "                }\n" +
+                "                b.style.display = show ? 'block' : 'none';\n" +
+                "            }catch(e){}\n" +
+                "        };\n" +
+                "    }\n" +
+                "    if(!window.jtWatchMapDrag){\n" +
+                "        window.jtWatchMapDrag = function(m){\n" +
+                "            try{\n" +
+                "                if(!m || m.jtDragWatched || !m.addListener) return;\n" +
+                "                m.jtDragWatched = true;\n" +
+                "                m.addListener('dragstart', function(){ window.jtFollowAircraft = false; window.jtUpdateFollowButton(); });\n" +
+                "            }catch(e){}\n" +
+                "        };\n" +
+                "    }\n" +
+                "    if(!window.jtCenterOnAircraft){\n" +
+                "        window.jtCenterOnAircraft = function(){\n" +
+                "            try{\n" +
+                "                var mk = window.aircraftMarker;\n" +
+                "                if(mk && mk.getMap){\n" +
+                "                    var m = mk.getMap();\n" +
+                "                    window.jtWatchMapDrag(m);\n" +
+                "                    var p = mk.getPosition ? mk.getPosition() : null;\n" +
+                "                    if(window.jtFollowAircraft && m && p && m.setCenter){ m.setCenter(p); }\n" +
+                "                }\n" +
+                "            }catch(e){}\n" +
+                "            window.jtUpdateFollowButton();\n" +
+                "        };\n" +
+                "    }\n" +
+                "    if(!window.jtResetFollow){\n" +
+                "        window.jtResetFollow = function(){ window.jtFollowAircraft = true; window.jtUpdateFollowButton(); };\n" +
+                "    }\n" +
                 "})();");
         }
         catch { }
@@ -49,15 +112,16 @@
 
         await InstallMapBridgeAsync();
 
-        // Before tracking starts, the aircraft, flown path and track are cleared only once,
-        // because _mapHasValidAircraft is then false and later calls just return.
+        // Before tracking starts, the aircraft, flown path and track are cleared and following is
+        // turned back on only once, because _mapHasValidAircraft is then false and later calls
+        // just return.
         if (!_detector.IsTrackingStarted)
         {
             if (_mapHasValidAircraft)
             {
                 try
                 {
-                    await _mapWebView.ExecuteScriptAsync("if(window.clearAircraft){clearAircraft();} if(window.clearFlownPath){clearFlownPath();} if(window.clearTrack){clearTrack();}");
+                    await _mapWebView.ExecuteScriptAsync(MapClearAircraftScript);
                 }
                 catch { }
                 // The flag is reset even if the clear script threw, so a failed clear is not
@@ -68,14 +132,15 @@
             return;
         }
 
-        // No sample yet after tracking starts counts as no usable position.
+        // No sample yet after tracking starts counts as no usable position. The clear also turns
+        // following back on, so the aircraft is centred once a usable position returns.
         if (snapshot == null || !IsUsableCoordinate(snapshot.LatitudeDeg, snapshot.LongitudeDeg))
         {
             if (_mapHasValidAircraft)
             {
                 try
                 {
-                    await _mapWebView.ExecuteScriptAsync("if(window.clearAircraft){clearAircraft();} if(window.clearFlownPath){clearFlownPath();} if(window.clearTrack){clearTrack();}");
+                    await _mapWebView.ExecuteScriptAsync(MapClearAircraftScript);
                 }
                 catch { }
                 _mapHasValidAircraft = false;
@@ -107,11 +172,15 @@
 
         // Invariant culture keeps decimals such as 51.5 from becoming 51,5, which would split the
         // JavaScript arguments. Doubled braces are format escapes. After placing the marker, the
-        // script centres its map on the marker position.
+        // script hands centring to jtCenterOnAircraft, which centres only while the user has not
+        // dragged the map away. If the bridge helpers are missing, it centres unconditionally as
+        // a fallback.
         var js = string.Format(
             CultureInfo.InvariantCulture,
             "if(window.setAircraft){{setAircraft({0},{1},{2},'{3}');}}" +
-            "try{{if(window.aircraftMarker&&window.aircraftMarker.getMap){{var m=window.aircraftMarker.getMap();var p=window.aircraftMarker.getPosition();if(m&&p&&m.setCenter){{m.setCenter(p);}}}}}}catch(e){{}}",
+            "if(window.jtCenterOnAircraft){{jtCenterOnAircraft();}}else{{" +
+            "try{{if(window.aircraftMarker&&window.aircraftMarker.getMap){{var m=window.aircraftMarker.getMap();var p=window.aircraftMarker.getPosition();if(m&&p&&m.setCenter){{m.setCenter(p);}}}}}}catch(e){{}}" +
+            "}}",
             lat,
             lon,
             heading,
@@ -143,11 +212,11 @@
             _velratecArrIcao.Length == 0)
         {
             // Emptying the key makes the next complete route count as changed, so it is drawn
-            // again.
+            // again. Clearing the route also turns aircraft following back on.
             if (_mapRouteKey.Length > 0)
             {
                 _mapRouteKey = "";
-                try { await _mapWebView.ExecuteScriptAsync("if(window.clearRoute){clearRoute();}"); }
+                try { await _mapWebView.ExecuteScriptAsync(MapClearRouteScript); }
                 catch { }
             }
 
@@ -171,7 +240,7 @@
             if (_mapRouteKey.Length > 0)
             {
                 _mapRouteKey = "";
-                try { await _mapWebView.ExecuteScriptAsync("if(window.clearRoute){clearRoute();}"); }
+                try { await _mapWebView.ExecuteScriptAsync(MapClearRouteScript); }
                 catch { }
             }
 
@@ -197,10 +266,11 @@
         _mapRouteKey = key;
 
         // Along with drawing the route, the script hides the jettrack-phase element if the page
-        // has one.
+        // has one and turns aircraft following back on, because a changed route key means a
+        // different flight or different airport coordinates.
         var js = string.Format(
             CultureInfo.InvariantCulture,
-            "if(window.setRoute){{setRoute({0},{1},{2},{3},'{4}','{5}');}} var jt=document.getElementById('jettrack-phase'); if(jt){{jt.style.display='none';}}",
+            "if(window.setRoute){{setRoute({0},{1},{2},{3},'{4}','{5}');}} var jt=document.getElementById('jettrack-phase'); if(jt){{jt.style.display='none';}} if(window.jtResetFollow){{jtResetFollow();}}",
             depLat,
             depLon,
             arrLat,
